The name on the verification screen can be stale. UserInfo keeps fullName as a separate value, so if the first or last name is changed after fullName was filled, the user sees an outdated name. fullName should follow the current first and last names. When neither is available, it should keep whatever value was stored.

Today UserInfo holds fName, lName and fullName as three independent auto-properties. Nothing ties them together. The case attribute view model loads fName into an editable field, and the verification page shows _userInfo.fullName on lblName. If fName or lName is updated and nobody also rewrites fullName, the page shows an old name. For example, suppose fullName was stored as "Anna Ruiz" and fName is later set to "Ana" with lName "Ruiz". The page still shows "Anna Ruiz". The cause is that fullName is a copy of data the class already holds, with nothing keeping the copy current.

One option is to make every writer of fName or lName also set fullName. That depends on each caller remembering, which is exactly what fails now. Instead I make fullName's getter derive the name. It trims fName and lName and joins them with a space. If that result is non-empty, it is returned. Otherwise the getter falls back to the value last assigned through the setter. The setter stays public with the same name and type, so any code that assigns fullName still compiles. Values that arrive with only a full name, such as one supplied by a sign-in response, still show as before.

Edge cases: with fName "  Ana " and lName null, the result is "Ana", with no stray spaces. With both parts null or blank and fullName set to "X Y", the result stays "X Y", the same as today. One trade-off is that when both parts are present, the composed form wins over a stored fullName that holds more, such as a middle name. That is the intended behaviour, because the parts are what the user edits. If UserInfo is serialized, the property name does not change; only its value now tracks the parts.

The file header says none of these classes holds logic. That stops being true for UserInfo, so I update the sentence. A test should pin down three things: the parts override a stale stored value, fullName falls back when both parts are blank, and trimming removes the extra spaces.

@@ -1,7 +1,8 @@
 /*
  * Plain property bags used across the app. They hold personal and case details, image metadata,
  * rows that UserPreferenceDB stores in SQLite, code-and-name lookup pairs, and submission-history
- * entries. None holds logic; other code fills and reads them.
+ * entries. None holds logic beyond UserInfo.fullName, which is composed from the first and last
+ * names when they are filled; other code fills and reads them.
  */
 using System;
 
@@ -11,7 +12,23 @@
     {
         public string fName { get; set; }
         public string lName { get; set; }
-        public string fullName { get; set; }
+
+        /// <summary>
+        /// Built from fName and lName whenever either is filled, so an edited first or last name is
+        /// what gets shown. The assigned value is returned only when both parts are blank.
+        /// </summary>
+        public string fullName
+        {
+            get
+            {
+                string first = (fName ?? "").Trim();
+                string last = (lName ?? "").Trim();
+                string composed = (first + " " + last).Trim();
+                return composed.Length > 0 ? composed : _fullName;
+            }
+            set { _fullName = value; }
+        }
+        private string _fullName;
 
         public string district { get; set; }
         public string districtCode { get; set; }
